The runtime already raises a friendly-fire event when one player hurts another, carrying the round token, the attacker's view id and the damage, and routes that event code to the host. The wire class, though, only knows report, delivery and award packets, so there is no shared builder or validating reader for it. Add a friendly-fire hit packet with a builder and a reader that apply the same strictness as the delivery packet: exact protocol, exact non-empty round token, positive ids, and a damage value that is checked and capped before scoring sees it.

Right now this wire class builds and parses three packet kinds. Each has a fixed layout that starts with the Protocol string. The report and delivery packets carry the round token as the second element. The runtime, however, also sends a fourth kind. It raises MvpWire.FriendlyFireEventCode with MvpWire.CreateFriendlyFire(CurrentRoundToken(), attacker.photonView.ViewID, amount), and on the host it sends that event code to ReceiveFriendlyFire. Nothing here defines the event code, the builder or a reader. The friendly-fire packet therefore has no single place that fixes its field order, and no reader that rejects malformed or stale packets the way TryReadDelivery does.

The packet layout follows the call site. It has four elements: Protocol, the token, the attacker's view id and the amount. The victim is not in the payload. The packet is most likely raised by the hurt player's own client, so the host can take the victim from the event sender. Adding a victim field would only give a peer a second value to contradict the sender with. The amount goes over as an int, because player damage in the report is counted in whole ints (DamageTaken and DamagingHits are int there). I am inferring that the amount at the call site is an int hurt value, so that still has to be checked against the hook that produces it.

For the event code I am using 82, the next value after the existing 79, 80 and 81. The host and the clients read the same constant, so any unused value works. What matters is that it does not collide with the three codes already in use. I am leaving the Protocol string at "lorrato.repo.mvp/11". Bumping it would make every older peer's reports and deliveries fail too, because the readers compare it exactly. A peer without the new packet simply never raises code 82, and the host then has no friendly-fire data from it, which is the situation the scoring is in today anyway.

The reader should behave like TryReadDelivery, not like TryReadAward. The award reader deliberately accepts any non-empty token when the expected token is empty. A friendly-fire hit belongs to one specific round, though, so an empty expected token has to reject everything, exactly as the delivery reader does. The header checks are also identical between the two short packets: exact length, exact Protocol, a string token, a non-empty expected token and equality. So I am pulling those into one private helper, HasHeader, that both readers call. This keeps the two rules from drifting apart later. It also keeps TryReadDelivery's outcome the same for every input. Its old condition ran the same checks in the same boolean combination. Nor does the order differ: it tested whether data[1] was a string before testing whether expectedToken was empty, exactly as HasHeader does.

I am not folding the report reader into the helper. TryReadReport compares the token without rejecting an empty expected token. Routing it through HasHeader would change which report packets are accepted, and this work is not meant to change that. The award reader also has its own token rules, so it stays as it is.

Inside TryReadFriendlyFire, the attacker id must be a boxed int greater than zero, the same rule as actorViewId and the delivery ids. The amount must also be a boxed int greater than zero. A zero or negative hit carries no information, and a negative one would subtract from a tally. After validation the amount is clamped rather than rejected. That matches how TryReadReport treats counts: it takes them as sent and caps them. The cap I am choosing is 2000, the figure TryReadReport already uses for a whole round's DamageTaken. A single hit larger than a full round's accepted damage cannot be meaningful.

That 2000 now has two users, so I am giving it a name, MaxDamage. The report's DamageTaken line uses the constant instead of the literal, and its value and behaviour stay the same. Keeping it private avoids adding to the surface other files depend on, and the comment on it says both readers rely on it.

On failure the reader returns false with attackerViewId and amount both 0, following the convention of the other readers, which zero their outputs before any check. The runtime can then ignore a rejected packet without any further state.

Here is an example. Take the packet { "lorrato.repo.mvp/11", "r7", 1203, 35 } read with expected token "r7". Today there is no reader for it at all. With the new reader it passes the header, the attacker is 1203 and the amount is 35. The packet { "lorrato.repo.mvp/11", "r7", 1203, 5000 } gives attacker 1203 and amount 2000. Amount 0 returns false with both outputs 0. An empty expected token returns false no matter what token the packet carries, and so does a token of "r6" against "r7". If the amount arrives boxed as a long, or the id as a short, the is int checks fail and the whole packet is refused, just as the report comment warns for its fields.

Delivery has to come out identical. The packet { Protocol, "r7", 5, 5, false } still returns false because item equals point. The packet { Protocol, "r7", 5, 9, true } with expected "r7" still yields point 5, item 9 and rescue true. A four-element array now fails HasHeader's length check in TryReadDelivery, just as it failed data.Length != 5 before. So a friendly-fire packet that somehow reached the delivery reader is still refused, and a five-element delivery is refused by the friendly-fire reader in the same way.

One edge case this class cannot handle is an attacker id equal to the victim's own view id. The reader does not know the sender's avatar. Self-damage therefore has to be filtered where the event sender is resolved, which is probably in ReceiveFriendlyFire. I am noting this in the doc comment rather than pretending the reader covers it. The builder does no clamping, for the same reason CreateDelivery does none: validation is the reader's job, because the reader is the side that cannot trust its input.

Besides the new members, the file's header comment has to change. It currently says three message kinds and lists which packets carry a round token, and both of those become false. Tests should cover the round trip of CreateFriendlyFire into TryReadFriendlyFire, the clamp at exactly 2000 and above it, rejection of zero and negative amounts and of non-positive attacker ids, rejection for an empty or mismatched token and for a wrong length. They should also confirm that TryReadDelivery's existing accept and reject cases are unchanged now that it goes through the shared header check.

@@ -1,10 +1,11 @@
 /*
- * Builds and parses the object-array packets for three message kinds: a player's round report, a
- * single delivery event and the award display. Every packet starts with the Protocol string, and
- * report and delivery packets also carry a round token. Each Create method lays out fields in the
- * exact order and count its TryRead counterpart checks by index, so the two must change together.
- * The readers reject any packet whose length, element types, protocol or token do not match. After
- * that they clamp counts and durations into the ranges MvpScoring also applies.
+ * Builds and parses the object-array packets for four message kinds: a player's round report, a
+ * single delivery event, a single friendly-fire hit and the award display. Every packet starts
+ * with the Protocol string, and report, delivery and friendly-fire packets also carry a round
+ * token. Each Create method lays out fields in the exact order and count its TryRead counterpart
+ * checks by index, so the two must change together. The readers reject any packet whose length,
+ * element types, protocol or token do not match. After that they clamp counts, damage and
+ * durations into the ranges MvpScoring also applies.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         internal const byte ReportEventCode = 79;
         internal const byte AwardEventCode = 80;
         internal const byte DeliveryEventCode = 81;
+        internal const byte FriendlyFireEventCode = 82;
         /// <summary>
         /// Readers compare this string exactly, so any peer that sends a different value has all
         /// its packets rejected.
@@ -27,6 +29,11 @@
         /// reader rejects a packet with more.
         /// </summary>
         internal const int MaxAwardPlayers = 255;
+        /// <summary>
+        /// Largest damage the readers accept: a whole round's DamageTaken in a report and a single
+        /// friendly-fire hit are both clamped to it.
+        /// </summary>
+        private const int MaxDamage = 2000;
 
         /// <summary>
         /// Only the fields the reader expects are sent: Hauling, Rescue, CombatDamage,
@@ -101,7 +108,7 @@
                 ValuableDiscovery = Clamp(valuables, 100000f),
                 DownedSeconds = Clamp(downed, maximumSeconds),
                 Deaths = Math.Max(0, Math.Min(20, deaths)),
-                DamageTaken = Math.Max(0, Math.Min(2000, damage)),
+                DamageTaken = Math.Max(0, Math.Min(MaxDamage, damage)),
                 DamagingHits = Math.Max(0, Math.Min(20, hits)),
                 HeavyHits = Math.Max(0, Math.Min(20, heavy)),
                 CriticalEpisodes = Math.Max(0, Math.Min(10, crises)),
@@ -129,16 +136,45 @@
         {
             pointViewId = itemViewId = 0; rescue = false;
             var data = packet as object[];
-            if (data == null || data.Length != 5 ||
-                !(data[0] is string protocol) || protocol != Protocol ||
-                !(data[1] is string token) || string.IsNullOrEmpty(expectedToken) ||
-                token != expectedToken || !(data[2] is int point) || point <= 0 ||
+            if (!HasHeader(data, 5, expectedToken) ||
+                !(data[2] is int point) || point <= 0 ||
                 !(data[3] is int item) || item <= 0 || item == point ||
                 !(data[4] is bool saved))
             {
                 return false;
             }
             pointViewId = point; itemViewId = item; rescue = saved;
+            return true;
+        }
+
+        /// <summary>
+        /// Raised by the player who was hurt: attackerViewId is the view of the teammate who dealt
+        /// the hit and amount is the health that one hit took.
+        /// </summary>
+        internal static object[] CreateFriendlyFire(string token, int attackerViewId, int amount)
+        {
+            return new object[] { Protocol, token, attackerViewId, amount };
+        }
+
+        /// <summary>
+        /// Like TryReadDelivery, an empty expected token rejects every hit. The attacker id and the
+        /// amount must be positive; the amount is then clamped to MaxDamage. The victim is not in
+        /// the packet, so the caller takes it from the sender and must refuse self-damage itself.
+        /// On any failure it returns false with both outputs 0.
+        /// </summary>
+        internal static bool TryReadFriendlyFire(
+            object packet, string expectedToken, out int attackerViewId, out int amount)
+        {
+            attackerViewId = amount = 0;
+            var data = packet as object[];
+            if (!HasHeader(data, 4, expectedToken) ||
+                !(data[2] is int attacker) || attacker <= 0 ||
+                !(data[3] is int damage) || damage <= 0)
+            {
+                return false;
+            }
+            attackerViewId = attacker;
+            amount = Math.Min(MaxDamage, damage);
             return true;
         }
 
@@ -216,6 +252,18 @@
         }
 
         /// <summary>
+        /// Shared start of the delivery and friendly-fire readers: the exact length, the Protocol
+        /// string and a token equal to a non-empty expected token.
+        /// </summary>
+        private static bool HasHeader(object[] data, int length, string expectedToken)
+        {
+            return data != null && data.Length == length &&
+                data[0] is string protocol && protocol == Protocol &&
+                data[1] is string token && !string.IsNullOrEmpty(expectedToken) &&
+                token == expectedToken;
+        }
+
+        /// <summary>
         /// Only called with strings that passed the type checks, so value is never null; longer
         /// strings are cut to the given length.
         /// </summary>
